Once health runs low, nothing on screen says so. The blood overlay only flashes for half a second per hit and then vanishes, so a player at one or two hits from death sees the same view as at full health. The overlay should stay up while health is low, as a warning, and clear again after a Medikit heals the player.

Today the blood overlay is purely a hit flash. `onHit` and `onFarHit` set `blood.IsVisible=true` and start `wait()`, which hides it again after 0.5 s. `Update` checks `healthbar.Value` only for the zero-health game-over path, so the player gets no lasting cue about how close that is. Eight near hits take the bar from 1 to about 0.2, and the screen then looks exactly as it did at 1.

I want a persistent warning below a threshold, driven from `Update`, because `Update` already reads the bar every frame and already handles the Medikit refill. Putting the logic in `onHit` and `onFarHit` would duplicate it in both places. It would also miss the refill, which happens in `Update` and would leave a stale overlay. I reuse the existing `blood` sprite rather than add a new UI element, since the scene already wires it. The threshold becomes a public `lowHealth` field, defaulting to 0.25, so it can be tuned in the inspector like the other fields.

The check comes right after the Medikit block, so a refill in the same frame lifts the bar to 1 before the test runs. A private `lowShown` flag remembers that the warning is up, so the overlay is hidden only on the frame health rises back above the mark. Without that flag, an unconditional hide above the threshold would cancel every normal hit flash in the very next frame. The hit path keeps its behaviour. When `wait()` hides the overlay while health is low, `Update` shows it again on the following frame. I deliberately test only `Value<lowHealth`, without a lower bound, so at zero health the overlay stays up through the one-second delay until `GameOver` hides `blood` and shows `bloodEnd`. The kill-message tiers, the ad and the game-over sequence stay as they are.

Examples: at 0.3 the condition is false and `lowShown` is false, so the flash behaves as now. At 0.2 the overlay stays visible. A Medikit then sets 1, and the same frame hides the overlay and clears `lowShown`. A test should pin down that the overlay stays visible below 0.25 after the 0.5 s timer. It should also check that the overlay clears after a Medikit refill, and that full-health hits still flash and vanish.

@@ -21,6 +21,9 @@
 	public AudioSource audio;
 	public AudioClip enemyShot;
 	public AudioClip hitsound;
+	// Below this health the blood overlay stays up as a low-health warning.
+	public float lowHealth=.25f;
+	bool lowShown=false;
 	int rand;
 	double time;
 	public static bool over=false;
@@ -44,6 +47,18 @@
 		{
 			healthbar.Value=1;
 			Medikit.healthful=false;
+		}
+		// Keep the blood overlay up while health is low; hide it once, when a Medikit lifts health
+		// back above lowHealth, so normal hit flashes are left to wait().
+		if(healthbar.Value<lowHealth)
+		{
+			blood.IsVisible=true;
+			lowShown=true;
+		}
+		else if(lowShown)
+		{
+			blood.IsVisible=false;
+			lowShown=false;
 		}
 		// The message tiers cover 0–5, 6–10 and 11–16 kills; at 17 or more none match, so the text
 		// stays as last set.
